The check that decides whether a device must be re-registered and the step that trims the request to changed values disagree about which fields matter. A player who links a Twitter account or changes its screen name triggers no upload, so the stored record stays stale until something unrelated changes. In the other direction, unchanged Google Analytics values are sent again with every upload. Both steps should cover the same fields: new Twitter data must cause an upload, and Google Analytics values that match the stored record must be left out. AdvId and GameId must always be sent, and the chartboost and Tier fields stay uncompared.

Two methods here answer halves of one question. HasNewDataToUpload says whether a freshly filled request holds anything the stored record lacks, and RemoveDuplicates blanks whatever the stored record already has. They are only right together if they look at the same fields, and today they do not. The device manager calls them one after the other, first asking whether to upload and then trimming, so a mismatch directly affects what reaches the server and when.

The first mismatch is Twitter. The summary on HasNewDataToUpload says outright that Twitter fields are not compared, and the body bears that out: after FbAgeRange it goes straight to AFCampSource, with nothing for TwitterId or TwitterScreenName in between. Facebook id, name, email and age range each count as a reason to upload. There is no reason in the code why one social login should count and the other should not, so I read this as an omission.

Take a stored record with TwitterId null and a fresh request with TwitterId "1001", every other field being equal. The present chain finds no difference it knows about, falls through to the end and returns false, so no upload follows from the new login. With the Twitter fields included, "1001" differs from null and is non-empty, so the answer is true. A screen name going from "ann_a" to "ann_b" behaves the same way: false now, true afterwards.

The second mismatch runs the other way. HasNewDataToUpload compares GAClientId, GAUserId, GACampSource, GACampName and GAFromAppName, but the summary on RemoveDuplicates says the Google Analytics fields always survive, and its comparisons end with the user id. So once anything at all triggers an upload, all five of those values go along, changed or not. That contradicts the opening comment, which promises that only changed values remain.

For example, let the stored record have AppVersion "1.2" and GAClientId "c-77", and the fresh request AppVersion "1.3" and GAClientId "c-77". The version is a valid reason to upload. After trimming, the request today still carries "c-77" next to "1.3". With the missing comparisons in place GAClientId becomes null and "1.3" is what is left of the two. If the client id were "c-78" instead, it would stay, because it differs.

I add the five Google Analytics comparisons to RemoveDuplicates in the same form as its neighbours: equal values become null. A fresh value of null against a stored "c-77" is not equal, so the field is left alone, and it is null anyway. Nothing in this method ever has to signal that a value was cleared, and that does not change.

On the HasNewDataToUpload side I could just drop in two more if blocks for Twitter. That would work, but the gap is hard to spot precisely because the method is a long run of near-identical three-line blocks, where a missing pair does not stand out. I would rather gather the social and attribution parts into two small private methods, each reading as a list of fields. Then Twitter sits right under Facebook, and an absent field is visible at a glance.

Each of those blocks repeats one rule: the value differs from the stored one and is not empty. I put that rule into a small static helper, IsNewValue, and both groups use it. The order of the comparisons does not matter for the result, since any hit returns true and reading the properties has no side effects. So Facebook, the AF fields, the user id and Google Analytics give the same answers as before, and only Twitter changes an outcome.

I considered a single table of fields driven by reflection or delegates, used by both methods. It would rule out this sort of drift entirely, but it costs more than it gives here. Reflection over properties in a Unity build brings its own concerns with code stripping, and a table of getters and setters is heavier than the comparisons it replaces. A note in the opening comment that the two methods must cover the same fields is a lighter reminder, and it sits where someone adding a field is likely to start.

I leave the device, store-account and platform comparisons above the Facebook ones written as they are. They already agree with RemoveDuplicates, and rewriting them for looks would enlarge the change without altering behaviour. The null check on old still runs first in HasNewDataToUpload, so the two new methods can read its fields safely; they are private and are called from that one place only.

The chartboost fields need a deliberate decision. Neither method compares them, and Initialize does not fill them. The device manager reads CBCampSource, CBCampName and CBFromAppName from a device and hands them to the analytics client, so they probably arrive with the stored record instead of being gathered on the phone. Comparing them would gain nothing, so I keep them out and say so beside the properties. Tier stays out as well, while AdvId and GameId keep surviving the trimming, since they most likely identify whose record it is.

Empty values need care, because a signed-out player must not cause uploads. If the stored TwitterId is "1001" and the fresh one is null, IsNewValue sees a difference but also an empty current value, and returns false. The same holds for an empty string. So logging out of Twitter does not trigger anything, exactly as logging out of Facebook does not, and the rule in the summary that a cleared value never counts remains true.

Two things outside this class still have to be checked. The server must treat an absent Google Analytics value as unchanged; it probably does, since the AF campaign fields are already left out on the same terms. It must also return the Twitter fields in the stored record. If it dropped them, every comparison would see null against "1001" and upload again each time. RemoveDuplicates already compares them against the stored record, which suggests they do come back.

Tests should pin both directions. For HasNewDataToUpload: a new TwitterId alone gives true, a new TwitterScreenName alone gives true, equal Twitter values give false, and null against a stored value gives false. For RemoveDuplicates: each of the five Google Analytics fields becomes null when equal and stays when different, while AdvId, GameId and the chartboost values survive even when equal. A last case worth having sets one shared field at a time, expects true from the first method, and then expects that field to survive the second.

@@ -4,7 +4,9 @@
  * gathers these from the shared singletons, platform managers and login plugins, and leaves a
  * field null whenever its source is missing or empty. HasNewDataToUpload compares a freshly filled
  * request with a stored one to decide whether anything new must be sent. RemoveDuplicates nulls
- * the fields that already match a stored record, so only changed values remain.
+ * the fields that already match a stored record, so only changed values remain. Both methods must
+ * cover the same fields: one added to either belongs in the other too. The only exceptions are
+ * AdvId and GameId, which can trigger an upload but are never removed from it.
  */
 using System;
 using MiniJSON;
@@ -63,6 +65,7 @@
 		public string DalmelixUserId { get; set; }
 
 		//attribution: chartboost
+		//Initialize does not gather these, so HasNewDataToUpload and RemoveDuplicates ignore them
 		public string CBCampSource{ get; set; }
 		public string CBCampName{ get; set; }
 		public string CBFromAppName{ get; set; }
@@ -77,8 +80,8 @@
 		/// <summary>
 		/// Nulls each listed field whose value equals the one in exist, using ordinal string
 		/// equality; two nulls match and stay null. Example: AppVersion "1.2" in both becomes null,
-		/// while "1.3" against "1.2" is kept. AdvId, GameId, Tier, and the chartboost and Google
-		/// Analytics fields are not compared and always survive.
+		/// while "1.3" against "1.2" is kept. AdvId, GameId, Tier and the chartboost fields are
+		/// not compared and always survive.
 		/// </summary>
 		public void RemoveDuplicates(RegisterDeviceRequest exist) {
 			// A null exist leaves every field unchanged.
@@ -173,6 +176,22 @@
 			}
 			if (this.DalmelixUserId == exist.DalmelixUserId) {
 				this.DalmelixUserId = null;
+			}
+			//attribution: Google Analytics
+			if (this.GAClientId == exist.GAClientId) {
+				this.GAClientId = null;
+			}
+			if (this.GAUserId == exist.GAUserId) {
+				this.GAUserId = null;
+			}
+			if (this.GACampSource == exist.GACampSource) {
+				this.GACampSource = null;
+			}
+			if (this.GACampName == exist.GACampName) {
+				this.GACampName = null;
+			}
+			if (this.GAFromAppName == exist.GAFromAppName) {
+				this.GAFromAppName = null;
 			}
 		}
 
@@ -358,7 +377,7 @@
 		/// Returns true when old is null, or when any compared field differs from old and is
 		/// non-empty here. A value that was cleared or became empty never counts. Example: Country
 		/// "US:United States" against old "DE:Germany" gives true, but null against "DE:Germany"
-		/// gives false. Twitter, chartboost and Tier fields are not compared.
+		/// gives false. The chartboost and Tier fields are not compared.
 		/// </summary>
 		public bool HasNewDataToUpload( RegisterDeviceRequest old ) {
 			// The null check on old runs first, so the later reads of old's fields never
@@ -415,45 +434,7 @@
 				return true;
 			}
 			
-			if (this.FbId != old.FbId && !string.IsNullOrEmpty(this.FbId)) {
-				return true;
-			}
-			if (this.FbName != old.FbName && !string.IsNullOrEmpty(this.FbName)) {
-				return true;
-			}
-			
-			if (this.FbEmail != old.FbEmail && !string.IsNullOrEmpty(this.FbEmail)) {
-				return true;
-			}
-			
-			if (this.FbAgeRange != old.FbAgeRange && !string.IsNullOrEmpty(this.FbAgeRange)) {
-				return true;
-			}
-			if (this.AFCampSource != old.AFCampSource && !string.IsNullOrEmpty(this.AFCampSource)) {
-				return true;
-			}
-			if (this.AFCampName != old.AFCampName && !string.IsNullOrEmpty(this.AFCampName)) {
-				return true;
-			}
-			if (this.AFFromAppName != old.AFFromAppName && !string.IsNullOrEmpty(this.AFFromAppName)) {
-				return true;
-			}
-			if (this.DalmelixUserId != old.DalmelixUserId && !string.IsNullOrEmpty(this.DalmelixUserId)) {
-				return true;
-			}
-			if (this.GAClientId != old.GAClientId && !string.IsNullOrEmpty(this.GAClientId)) {
-				return true;
-			}
-			if (this.GAUserId != old.GAUserId && !string.IsNullOrEmpty(this.GAUserId)) {
-				return true;
-			}
-			if (this.GACampSource != old.GACampSource && !string.IsNullOrEmpty(this.GACampSource)) {
-				return true;
-			}
-			if (this.GACampName != old.GACampName && !string.IsNullOrEmpty(this.GACampName)) {
-				return true;
-			}
-			if (this.GAFromAppName != old.GAFromAppName && !string.IsNullOrEmpty(this.GAFromAppName)) {
+			if (HasNewSocialData(old) || HasNewAttributionData(old)) {
 				return true;
 			}
 			// Reaching this point means every compared field either matches old or is empty in
@@ -461,5 +442,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Facebook and Twitter part of HasNewDataToUpload; old must not be null.
+		/// </summary>
+		private bool HasNewSocialData( RegisterDeviceRequest old ) {
+			return IsNewValue(this.FbId, old.FbId)
+				|| IsNewValue(this.FbName, old.FbName)
+				|| IsNewValue(this.FbEmail, old.FbEmail)
+				|| IsNewValue(this.FbAgeRange, old.FbAgeRange)
+				|| IsNewValue(this.TwitterId, old.TwitterId)
+				|| IsNewValue(this.TwitterScreenName, old.TwitterScreenName);
+		}
+
+		/// <summary>
+		/// Attribution part of HasNewDataToUpload; old must not be null.
+		/// </summary>
+		private bool HasNewAttributionData( RegisterDeviceRequest old ) {
+			return IsNewValue(this.AFCampSource, old.AFCampSource)
+				|| IsNewValue(this.AFCampName, old.AFCampName)
+				|| IsNewValue(this.AFFromAppName, old.AFFromAppName)
+				|| IsNewValue(this.DalmelixUserId, old.DalmelixUserId)
+				|| IsNewValue(this.GAClientId, old.GAClientId)
+				|| IsNewValue(this.GAUserId, old.GAUserId)
+				|| IsNewValue(this.GACampSource, old.GACampSource)
+				|| IsNewValue(this.GACampName, old.GACampName)
+				|| IsNewValue(this.GAFromAppName, old.GAFromAppName);
+		}
+
+		/// <summary>
+		/// True when current differs from stored and is non-empty, so a cleared value never counts.
+		/// </summary>
+		private static bool IsNewValue( string current, string stored ) {
+			return current != stored && !string.IsNullOrEmpty(current);
+		}
+
 	}
 }
